The skill level panel treats level 3 as the cap, but only in how it draws the button. Nothing in the upgrade itself enforces the cap. If the upgrade runs at level 3, for example through a direct call, it still spends a point and shards and raises the level to 4. After that the button comes back as "提升" and upgrades carry on without limit. The cap and the 50-shard cost step are also fixed in code, so designers cannot tune them per panel.

What is wanted:
- The cap should really stop upgrades and show a short "already maxed" tip.
- Both the cap and the cost step should be adjustable in the inspector.
- The defaults must stay exactly as they are today.

Today OnEnable decides whether the panel is maxed with `level == 3`. It labels the button "满级" and sets `btnLevel.enabled = false`. LevelUp checks nothing like that. It only tests `userData.ShardCount >= shardCount && point > 0`, and if that passes it calls LevelUpHandle, spends a point and the shards, and reruns OnEnable. Turning off the Button component stops clicks. It does not stop anything that invokes LevelUp directly, and the lobby tests already drive the panel by calling `panel.LevelUp` through the host. So the cap lives only in the UI.

Here is an example. The level is 3, the player has 200 shards and 1 point, and LevelUp is called. The cost is 50 * (3 + 1) = 200, so the check passes. The level becomes 4, the shards drop to 0 and the point is gone. Then OnEnable sees 4, which is not equal to 3, so the button is relabelled "提升" and re-enabled, and the cost shows 250. The equality test is the second half of the bug: once the level is past the cap, the panel no longer even looks maxed. A new tip "级别+1" also appears, which is misleading.

The fix has two sides. OnEnable should compare with `>=` so that any level at or beyond the cap counts as maxed. LevelUp should check the cap before anything else and refuse. In the refusing branch I show "已满级" and spend nothing. I also do not offer the store, because buying shards cannot help a maxed skill. I put the cap check as the first branch of the existing if, and turn the current condition into an else-if. That way the trailing `playSoundEffect("sound-ui-opera")` still plays for every press, and I avoid an early return that would silently drop the click sound.

While I am putting the cap in one place, the literals 3 and 50 are the natural things to expose. I make them public fields, `maxSkillLevel = 3` and `shardCostPerLevel = 50`, like the other inspector-set members of this class. I deliberately do not mark them NonSerialized the way `currentAbilityCategoryID` is. These are design values, not runtime context. Unity runs field initializers before deserializing, so existing scenes and prefabs that lack these fields pick up 3 and 50. The behaviour of everything already placed stays the same.

The cost formula appears twice, once for the label in OnEnable and once for the charge in LevelUp. If a designer changes the step, the displayed cost and the charged cost must never disagree. So both go through one small private helper that takes the level. The helper also clamps the result at zero. A negative step typed into the inspector would otherwise make `GlobalManager.AddShareCount(-shardCount)` hand shards to the player instead of charging them. Clamping is cheaper than validating in OnValidate, and it keeps the rule next to the formula.

I considered reading the cap from the category data, since each AbilityCategoryData could have its own maximum. But nothing I can see of that type carries such a value. Adding one would touch game data that other code probably loads, so that is out of scope. Per-panel fields are the smallest step that removes the magic numbers and leaves room for a data-driven cap later. I also leave LevelUpHandle alone. It stays the low-level "add one" operation, and the cap belongs to the user-facing action that spends resources.

For edge cases, consider a level already above the cap, which saved data from before this change could hold after repeated direct calls. That level is caught by `>=` both in the display and in LevelUp, so it stays frozen rather than climbing further. I do not try to lower it, because changing stored levels is not this panel's job. If `maxSkillLevel` is set to 0, every category shows as maxed immediately and LevelUp only shows the tip, which is a consistent if odd setting. The store fallback still fires only when the skill is below the cap and shards or points are short. The comments on the header, the cost lines and the cap check mention the fixed 50 and 3, so they have to be updated to name the fields and their defaults.

Now take the existing test path with defaults. At level 0 the label reads "50". A successful LevelUp raises the level to 1, and OnEnable then shows GetShardCost(1) = 100, so the assertions of "50" and then "100" hold unchanged. At level 1 with 100 shards and a point, the old and new code behave identically. The level goes to 2, 100 shards are spent, and the label becomes 150.

A test should pin down the cap. Seed a hero at level 3 in the current category with plenty of shards and points and press LevelUp. The level must stay 3 and the shard count and skill point must be unchanged. The button text must remain "满级". A second case should set `shardCostPerLevel` to 20 before enabling and expect the label to read "20" at level 0. After one upgrade, exactly 20 shards should be deducted and the label should read "40".

No caller needs to change. The controller that fetches the component and the scene setup that adds it only construct and toggle the panel. They keep working, and the two new fields simply default to the values that were hard-coded before.

@@ -1,8 +1,10 @@
 /*
  * Shows and upgrades one ability category's skill level for one tank. OnEnable reads the tank's
  * stored level and skill points to fill the labels. LevelUp spends one skill point and
- * 50*(level+1) shards, raises the level through LevelUpHandle, then reruns OnEnable and refreshes
- * the tank select panel. When shards or points run short, it offers the store and reloads this
+ * shardCostPerLevel*(level+1) shards (50*(level+1) by default), raises the level through
+ * LevelUpHandle, then reruns OnEnable and refreshes the tank select panel. Once the level has
+ * reached maxSkillLevel (3 by default) it only shows a tip and spends nothing. When shards or
+ * points run short below the cap, it offers the store and reloads this
  * panel after a purchase. Each helper reads user data through GlobalManager and saves after
  * changing it.
  */
@@ -37,6 +39,18 @@
 
 	public Text txtLastPointCount;
 
+	/// <summary>
+	/// Highest level a category can reach. At or above it the button is shown as maxed and
+	/// LevelUp refuses to raise the level or spend anything.
+	/// </summary>
+	public int maxSkillLevel = 3;
+
+	/// <summary>
+	/// Shards per cost step: raising from level n costs shardCostPerLevel*(n+1). Negative values
+	/// are treated as a cost of 0.
+	/// </summary>
+	public int shardCostPerLevel = 50;
+
 	void Start ()
 	{
 	}
@@ -51,18 +65,29 @@
 		int level = GetTankSkillLevel ();
 		int point = GetTankSkillPoint ();
 		this.txtSkillLevel.text = level.ToString ();
-		// The upgrade cost in shards grows with the level: level 0 costs 50 and level 2 costs 150.
-		txtShardCount.text = (50 * (level + 1)).ToString ();
+		// The upgrade cost in shards grows with the level: with the default shardCostPerLevel of
+		// 50, level 0 costs 50 and level 2 costs 150.
+		txtShardCount.text = GetShardCost (level).ToString ();
 		txtLast.text = "剩余:" + userData.ShardCount.ToString () + "个";
 		txtLastPointCount.text = "剩余:" + point.ToString () + "个";
-		// Level 3 is treated as the cap, so the button is labelled as maxed and disabled.
-		if (level == 3) {
+		// maxSkillLevel is the cap; any level at or past it is labelled as maxed and disabled.
+		if (level >= maxSkillLevel) {
 			btnLevel.GetComponentInChildren<Text> ().text = "满级";
 			btnLevel.enabled = false;
 		} else {
 			btnLevel.GetComponentInChildren<Text> ().text = "提升";
             btnLevel.enabled = true; 
 		}
+	}
+
+	/// <summary>
+	/// Shards needed to raise the skill from the given level, never below 0.
+	/// </summary>
+	/// <returns>The shard cost.</returns>
+	/// <param name="level">Level before the upgrade.</param>
+	private int GetShardCost (int level)
+	{
+		return Mathf.Max (0, shardCostPerLevel * (level + 1));
 	}
 
 	private int GetTankSkillPoint ()
@@ -194,11 +219,15 @@
 	{
 		int level = GetTankSkillLevel ();
 		this.txtSkillLevel.text = level.ToString ();
-		// The cost uses the level before the upgrade, so going from 1 to 2 costs 100 shards.
-		int shardCount = 50 * (level + 1);
+		// The cost uses the level before the upgrade, so with the default shardCostPerLevel going
+		// from 1 to 2 costs 100 shards.
+		int shardCount = GetShardCost (level);
 		UserData userData = GlobalManager.getUserData ();
 		int point = GetTankSkillPoint ();
-		if (userData.ShardCount >= shardCount && point > 0) {
+		if (level >= maxSkillLevel) {
+			// Already at the cap: spend nothing and do not offer the store.
+			TipsManager.Show ("已满级");
+		} else if (userData.ShardCount >= shardCount && point > 0) {
 			LevelUpHandle ();
 			AddSkillPoint (-1);
 			GlobalManager.AddShareCount (-shardCount);
